The designer serializer only writes back certificates whose files have certain extensions. A server validation certificate loaded from a .PFX file is not recognised, although a client certificate of that kind is, and a file named .P12, the same format under its other common name, is recognised for neither. The certificate setting is then missing from the generated designer code. Both certificates should be recreated from .PFX and .P12 files, in any letter case, with the certificate file password passed along as it is for a client .PFX today. Output for .CER and .PEM files must stay as it is.

The client writer picks a factory on SSLFTPCertificate by looking at the end of CertFile in upper case. For a name ending in .PFX it chooses CreateFromPFX and passes two arguments, the file name and CertFilePassword. The server validation writer makes the same kind of choice, but its own summary says that only .CER and .PEM are recognised. The container format is therefore understood on one side only, and the other usual extension for it, .P12, is not covered by the condition on either side.

What happens to an unrecognised name follows from the initial values. In the server writer both arguments and factoryMethod start as null, and only a matching branch fills them in. With "server.pfx" nothing matches, so both are still null when the method goes on to build the factory call. The code-model constructor most likely rejects a null argument array with an ArgumentNullException, which ends up as an error reported to the manager. In any case no usable ServerValidationCertificate assignment can come out of it, and a user who saves the form loses the setting from the designer code.

The remedy I choose is to state in one place what counts as a PKCS#12 file and to let both writers ask that question. IsPkcs12File upper-cases the name once and returns true for .PFX or .P12. The client writer uses it where it tests for .PFX alone now, and the server writer gains a branch that selects CreateFromPFX with the file name and CertFilePassword, the same pair the client branch passes. No new factory is needed, because the one for this format is already in use here.

I consider merging the two extension chains into one shared routine that returns both the method name and the arguments. It would remove some repetition, but it would also rewrite the .CER and .PEM paths, which work and have no part in this. I also consider simply repeating a double condition in each writer. That is shorter, but the two sides have already drifted apart over exactly this format, so a single definition of the extension set is worth a small helper.

Two examples show the difference. A server certificate with CertFile "server.pfx" leaves factoryMethod null at present; afterwards the name becomes "SERVER.PFX", the helper returns true, and the call is CreateFromPFX with "server.pfx" and the password. A client certificate with CertFile "client.p12" becomes "CLIENT.P12", which fails the present .PFX test; afterwards it takes the same branch as "client.Pfx" does, with the original spelling of the file name kept in the emitted argument.

The edge cases are mild. In the server writer the new test comes first, but the extensions exclude each other, so a .CER name still falls through to CreateFromCER with the file name alone. A null CertFile still fails on ToUpper, now inside the helper on the server side, so it is the same kind of exception as before. A null password becomes a null literal in the generated call, as it already does for a client .PFX. Extensions outside these four remain unsupported, and I leave their treatment alone. The server side still has no private key step and still emits a single assignment.

One thing remains to be checked outside this code: that CreateFromPFX itself does not insist on a .PFX name. It probably just reads the file's contents, since the two extensions denote one format, but a .P12 file should be loaded once through it to be sure. Some comments also have to move with the behaviour: the server writer's summary would become false, the client comment should mention .P12, and the note at the top of the file is a good place to list the accepted kinds.

A test should serialize a connection whose server validation certificate has a .pfx file and assert that the collection holds an assignment to ServerValidationCertificate whose right side invokes CreateFromPFX with two primitive arguments, the file name and the password. The same check belongs to .p12 names on both certificates, with one in mixed case. Cases for .CER and .PEM should pin the single-argument calls, so that the password cannot slip into them.

@@ -4,7 +4,8 @@
  * a statement collection, Serialize appends statements that recreate the client certificate and
  * the server validation certificate, each only when the connection has one. All of these
  * statements target the expression that SHBhCrVLBEU returns. Failures in that step are reported to
- * the manager, not thrown.
+ * the manager, not thrown. Either certificate may come from a .CER, .PEM, .PFX or .P12 file; the
+ * last two name the same format and are recreated with the certificate file password.
  */
 using System;
 using System.CodeDom;
@@ -81,8 +82,8 @@
                        
             string factoryMethod = null;
             // ToUpper makes the match case-insensitive: "client.Pfx" becomes "CLIENT.PFX", selects
-            // CreateFromPFX and also passes CertFilePassword, while .CER and .PEM pass only the
-            // file name. A null CertFile throws here and Serialize reports it.
+            // CreateFromPFX and also passes CertFilePassword, as a .P12 name does, while .CER and
+            // .PEM pass only the file name. A null CertFile throws here and Serialize reports it.
             if (certificate.CertFile.ToUpper().EndsWith(".CER"))
             {
                 factoryMethod = "CreateFromCER";
@@ -93,7 +94,7 @@
                 factoryMethod = "CreateFromPEM";
                 arguments = new CodeExpression[] { new CodePrimitiveExpression(certificate.CertFile) };
             }
-            else if(certificate.CertFile.ToUpper().EndsWith(".PFX"))
+            else if(IsPkcs12File(certificate.CertFile))
             {			
                 factoryMethod = "CreateFromPFX";
                 arguments = new  CodeExpression[] { new CodePrimitiveExpression(certificate.CertFile),new CodePrimitiveExpression(certificate.CertFilePassword) };			
@@ -115,8 +116,21 @@
 		
 		
         /// <summary>
-        /// Works like the client writer, but only .CER and .PEM are recognised and there is no
-        /// private key step, so it emits a single assignment.
+        /// Tells by the extension, in any letter case, whether a certificate file is a PKCS#12
+        /// container. .PFX and .P12 are two names for that one format, so CreateFromPFX is used
+        /// for both.
+        /// </summary>
+        static bool IsPkcs12File(string certFile)
+        {
+            string upperName = certFile.ToUpper();
+            return upperName.EndsWith(".PFX") || upperName.EndsWith(".P12");
+        }
+
+
+        /// <summary>
+        /// Works like the client writer and recognises the same extensions, but there is no
+        /// private key step, so it emits a single assignment. CertFilePassword is passed only for
+        /// .PFX and .P12 files.
         /// </summary>
         void WriteServerValidationCertificate(SecureFTPConnection connection, CodeStatementCollection statements, CodeExpression target)
         {
@@ -125,7 +139,12 @@
 			CodeExpression[] arguments = null;
                        
             string factoryMethod = null;
-            if (certificate.CertFile.ToUpper().EndsWith(".CER"))
+            if (IsPkcs12File(certificate.CertFile))
+            {
+                factoryMethod = "CreateFromPFX";
+                arguments = new CodeExpression[] { new CodePrimitiveExpression(certificate.CertFile), new CodePrimitiveExpression(certificate.CertFilePassword) };
+            }
+            else if (certificate.CertFile.ToUpper().EndsWith(".CER"))
             {
                 factoryMethod = "CreateFromCER";
                 arguments = new CodeExpression[] { new CodePrimitiveExpression(certificate.CertFile) };
